When the program that rebuilds the printer list fails, the caller of GETPRINTERS or SPLFLREFRESHPRINTERS is not told. A refresh returns whatever list was stored before, as if it had just been reloaded, and a plain request on an empty list returns an empty list as a success. Users may then pick a printer from outdated data, or conclude that no printers exist. A failed reload should give the caller an error result with the failure's message, and database errors should be marked for display as they are for the other spooled file commands. Successful requests, and those commands themselves, should behave as they do now.

GetPrinters runs CALL A4DNPRTLR in two situations: always when doRefresh is true, and otherwise only when the first read gives null or no printers. In both it uses CallAS400Command and discards what that method returns. CallAS400Command reports failures in its return value instead of throwing, so discarding the value discards the failure. Execution simply goes on to _FetchPrinters, and a successful read there hides the reload that did not happen.

The effect differs between the two branches. On a refresh, the table may still hold names from an earlier reload, and the user who asked for a fresh list gets the old one with no sign that anything went wrong. On a plain request, the list was empty a moment earlier, so the second read most likely finds it empty again. An empty list that comes back as a success looks the same as a system with no printers. The error log is then probably the only place where the real cause can be found.

One option is to keep the two calls, store the returned AB_ProcessRequestReturnArgs and test it. That means deciding failure from a status string or from the absence of the "REFRESH" user state, and "REFRESH" is a signal meant for the client. It also needs the same test in both branches. GetPrinters already handles exceptions, so a failure that arrives as an exception fits it better than one that has to be read back out of a result object.

I therefore separate running the command from reporting on it. A new private method, _ExecuteCLCommand, gets the connection string, builds the QCMDEXC statement and executes it, and it lets every exception escape. CallAS400Command calls it inside its existing try and keeps the job of turning the outcome into a return value. GetPrinters calls _ExecuteCLCommand directly, so a failed reload skips the following _FetchPrinters and ends in the catch blocks of GetPrinters.

Take a refresh while the stored list holds P1 and P2, and suppose A4DNPRTLR ends with an iDB2SQLErrorException. Under the present lines, CallAS400Command catches the exception and returns an error result that nobody reads. _FetchPrinters then returns P1 and P2, and the caller receives them as a success. Under the new lines, the exception leaves _ExecuteCLCommand, _FetchPrinters is not reached, and the caller receives an error result flagged "DISPLAYERR" that carries the database message.

Now take a plain GETPRINTERS where the first read returns a list with a Count of 0 and the reload fails in the same way. Today the second _FetchPrinters runs, most likely returns nothing again, and the caller gets an empty list as a success. With the change, the same request gives the error result. If the first read returns P1, the condition is false, the reload program is not called at all, and the request behaves exactly as it does today, even if A4DNPRTLR is broken.

I considered returning the old list together with a warning message after a failed refresh. That might be kinder to the user, but it would be a new kind of result, a success with a problem attached, and the client would have to know to look for the message. A refresh is an explicit request for current data, so an error is the honest answer when current data cannot be had. The old names are not lost either, because a plain request still reads the stored list first and returns it when it is not empty.

The missing connection string needs a separate look. The check that throws "Could not find connection to Spooled Files" moves into _ExecuteCLCommand with the same condition and the same text. CallAS400Command still catches it, because the call sits inside its try. In GetPrinters the exception now comes from the reload step on a refresh, whereas today it is swallowed there and _FetchPrinters then fails for the same reason. The caller should end up with the same message, and the failure should be logged once instead of twice.

The hold, release, delete, save and change-printer commands should notice nothing. The SQL text is built by the same expression, including the doubled quotes and the padded length, so "CALL A4DNPRTLR" with its 14 characters still yields 0000000014.00000. The command type, the order of open, execute and close, and the disposal of connection and command are also unchanged. The result flagged "REFRESH" is still returned only after the command has run without an exception, and failures still reach the handlers that follow it.

Some comments need attention because they describe who does what. The header says that CallAS400Command gets the connection string, and the comment in the connection string method says that it throws when the string is empty; both statements now belong to _ExecuteCLCommand. The comment in the refresh branch describes the very behaviour being removed, so it has to say what happens now. The summary of GetPrinters should also state that a failing reload program gives an error result, since that is the one thing a caller can notice.

Outside this class the risk is small. The business process type refers to the class only through typeof(SpooledFileListDALForSQL), and the class name and its public members stay as they are. What does change for a client is that GETPRINTERS and SPLFLREFRESHPRINTERS can now return an error in a case where they used to return a success. The client probably handles that already, because a failing printer read should produce the same kind of result, but it is worth checking that it does not clear its printer list when it receives one.

A test should make the reload program fail while the printer table stays readable, because that is the combination that hides the problem today. It should assert an error result with "DISPLAYERR" for a refresh, and the same for a plain request on an empty table. Two further cases guard the rest: a plain request on a filled table should succeed without calling A4DNPRTLR, and a refresh whose reload succeeds should return the names that _FetchPrinters reads afterwards. One ordinary command, such as a hold, should also be checked for "REFRESH" on success and an error result on failure, since its execution now goes through _ExecuteCLCommand.

@@ -5,8 +5,9 @@
  * the caller in the user state. Later calls read that file instead of querying again, and the call
  * that returns the last page deletes it. am_ProcessRequest either builds a CL command from the
  * selected entity's fields and runs it through QCMDEXC, or returns the printer list, reloading it
- * first when asked to or when it is empty. _FetchData, _FetchPrinters and CallAS400Command all get
- * their connection string from _GetSpooledFilesConnectionString.
+ * first when asked to or when it is empty; a failed reload is returned as an error. _FetchData,
+ * _FetchPrinters and _ExecuteCLCommand all get their connection string from
+ * _GetSpooledFilesConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +419,7 @@
             catch (Exception ex)
             {
                 // On any error, an empty string is returned and logged. _FetchData then returns no
-                // rows, while _FetchPrinters and CallAS400Command throw.
+                // rows, while _FetchPrinters and _ExecuteCLCommand throw.
                 logger.am_WriteLog("SpooledFileList", AB_LogLevel.Error, "_FetchData", ex.ToString());
             }
 
@@ -619,7 +620,9 @@
 
         /// <summary>
         /// A refresh always runs the reload program before reading the list. A plain request reads
-        /// the stored list first and runs the reload program only when the list is empty.
+        /// the stored list first and runs the reload program only when the list is empty. If the
+        /// reload program fails, an error result is returned instead of a list; a database error
+        /// is flagged "DISPLAYERR".
         /// </summary>
         private AB_ProcessRequestReturnArgs GetPrinters(AB_ProcessRequestInputArgs InputArgs, bool doRefresh)
         {
@@ -629,10 +632,9 @@
 
                 if (doRefresh)
                 {
-                    // CallAS400Command reports failures in its return value instead of throwing.
-                    // That value is ignored here, so a failed reload still goes on to read
-                    // whatever list exists.
-                    CallAS400Command(InputArgs, "CALL A4DNPRTLR");
+                    // A failed reload throws here and ends in the catch blocks below, so the list
+                    // left over from an earlier reload is not returned as if it were fresh.
+                    _ExecuteCLCommand(InputArgs, "CALL A4DNPRTLR");
                     printers = _FetchPrinters(InputArgs);
                 }
                 else
@@ -640,7 +642,7 @@
                     printers = _FetchPrinters(InputArgs);
                     if (printers == null || printers.Count == 0)
                     {
-                        CallAS400Command(InputArgs, "CALL A4DNPRTLR");
+                        _ExecuteCLCommand(InputArgs, "CALL A4DNPRTLR");
                         printers = _FetchPrinters(InputArgs);
                     }
                 }
@@ -709,37 +711,43 @@
         }
 
         /// <summary>
-        /// Runs one CL command through QCMDEXC. It returns an OK result flagged "REFRESH" on
-        /// success and an error result on failure; only argument problems raised before this call
-        /// escape it.
+        /// Runs one CL command through QCMDEXC and lets every failure escape to the caller. It
+        /// throws when no connection string can be built.
+        /// </summary>
+        private void _ExecuteCLCommand(AB_ProcessRequestInputArgs InputArgs, string command)
+        {
+            var connectionString = _GetSpooledFilesConnectionString(InputArgs);
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new Exception("Could not find connection to Spooled Files");
+            }
+
+            // Single quotes are doubled so the command fits inside an SQL string literal. The
+            // length is that of the unescaped command, padded to ten integer and five decimal
+            // digits; for example, "CALL A4DNPRTLR" gives "0000000014.00000".
+            var sql = string.Format("CALL QCMDEXC('{0}',{1})", command.Replace("'", "''"), command.Length.ToString("0000000000.00000"));
+
+            using (var conn = new iDB2Connection(connectionString))
+            using (var cmd = new iDB2Command(sql, conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                conn.Open();
+                cmd.ExecuteNonQuery();
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one CL command through _ExecuteCLCommand. It returns an OK result flagged
+        /// "REFRESH" on success and an error result on failure; only argument problems raised
+        /// before this call escape it.
         /// </summary>
         private AB_ProcessRequestReturnArgs CallAS400Command(AB_ProcessRequestInputArgs InputArgs, string command)
         {
             
             try
             {
-                var connectionString = _GetSpooledFilesConnectionString(InputArgs);
-                if (string.IsNullOrEmpty(connectionString))
-                {
-                    throw new Exception("Could not find connection to Spooled Files");
-                }
-
-                // Single quotes are doubled so the command fits inside an SQL string literal. The
-                // length is that of the unescaped command, padded to ten integer and five decimal
-                // digits; for example, "CALL A4DNPRTLR" gives "0000000014.00000".
-                var sql = string.Format("CALL QCMDEXC('{0}',{1})", command.Replace("'", "''"), command.Length.ToString("0000000000.00000"));
-
-                using (iDB2Connection conn = new iDB2Connection(connectionString))
-                {
-                    using (iDB2Command cmd = new iDB2Command(sql, conn))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
-
-                }
+                _ExecuteCLCommand(InputArgs, command);
 
                 // The "REFRESH" user state goes back with a successful result, while "DISPLAYERR"
                 // below marks a database error.
